Exporting a table to Excel gets very slow as tables grow. Every cell costs its own round trip to Excel. Choosing formatting adds several more calls per cell for number format, fill colour and borders. The plain DataTable export has the same per-cell cost.

Both exports should move their data to the sheet in bulk. With formatting, the cost should grow with the number of columns and colour changes, not with every cell. The workbook must look exactly as it does today: the same cell positions, headers, text format, colours, borders, widths, bold first row and file handling.

Today ExportTableFromDataGridView talks to Excel once for every piece of output. The header loop assigns each heading with its own `sheet.Cells[1, DgvIndex + 1] = HeaderText` call. The row loop assigns every grid cell with its own `sheet.Cells[i + offSet, DgvIndex + 1] = sCellValue` call. With UseFormating switched on, each data cell also gets the following, each reached through a fresh Cells lookup: a NumberFormat assignment, an Interior.Color assignment, a Borders fetch, and a LineStyle and a Weight assignment. Every one of these is a cross-process COM call, so the time is dominated by marshalling and not by the work Excel does. The dialog in Export already warns users that formatting makes large tables take much longer, and ExportTable walks its DataTable the same way, one cell at a time.

Excel accepts a two-dimensional object array assigned to a multi-cell range in a single call. So the plan is to gather everything in memory and write the whole block once. The header loop keeps its column lookup but no longer touches the sheet. Per grid column j it records the sheet column (DgvIndex + 1), the header text and the width, and it tracks the highest sheet column seen. The data loop keeps its lookup, its combo box handling and its BackColor fallback. Instead of writing, it stores the cell text and the OLE colour per grid row and column. It also records the sheet column, because without a header the header loop never runs. After both loops I build an object array spanning sheet row 1 to the last sheet row and sheet column 1 to the highest column. Then I assign it to `sheet.Range[sheet.Cells[1, 1], sheet.Cells[lastSheetRow, lastSheetColumn]].Value`. This goes through the same dynamic COM path the file already uses for Cells, and Value is the same property that assigning to a cell sets.

The last sheet row follows from offSet, which is still 2 with a header and 1 without. The last row is therefore `Rows.Count + offSet - 1`. With a header and 1000 grid rows that is 1001, so grid row 0 still lands on sheet row 2 and the last grid row on 1001. Without a header it is 1000, so grid row 0 lands on row 1. A grid column with DgvIndex 0 sits in array column 0, which is sheet column 1. I fill the array in grid column order, header cell first and then the rows of that column. When several grid columns share a sheet column, for example unmatched columns that all fall back to DgvIndex 0, the last one in grid order overwrites the others. Today the last one in grid order wins in each row as well, so the visible result is the same.

Gaps are the one new thing the array introduces. If only DgvIndex 0 and 2 are exported, the block is three columns wide and array column 1 stays null. Writing null into a cell of a freshly added workbook leaves it empty. That gap column gets no formatting, exactly as today, because formatting is driven by the recorded sheet columns and not by the block.

Formatting is where the call count really drops, and it has to happen before the values go in. The comment on the old per-cell code explains why: the "@" text format must be in place first, or Excel turns a value like "00123" into a number. So formatting runs per exported grid column, ahead of the bulk write. The column width is still set only when a header is written, still by integer division, so 100 becomes 10 and 95 becomes 9. Borders go onto the column's range from row 1 to the last sheet row in one Borders fetch plus LineStyle and Weight. With a header that covers the header cell and all data cells. Without one, the data starts on row 1 anyway, so the range is right in both cases. On a multi-cell range these border settings apply to the inner lines as well as the outline, so every cell still ends up framed. NumberFormat "@" covers the column's data rows only, from offSet to the last sheet row, so the header cell keeps the general format as before.

Fill colour is the part that cannot simply be applied per column, because cells can carry their own BackColor. I group neighbouring rows with the same OLE colour into runs and fill each run with one Interior.Color assignment. An unstyled column is entirely white through the existing Name "0" fallback, so it costs a single fill. A column with a highlighted row in the middle costs three. Every cell still gets an explicit fill, and because the runs are applied in grid column order, a shared sheet column keeps the last column's colours as it does now. The bold first row and the fixed row height stay after the bulk write, untouched.

I considered keeping the per-cell formatting and batching only the values. That leaves the slow path exactly where the dialog warns about it. I also considered formatting the whole block at once. That would put borders and the text format on gap columns and would ignore per-cell colours. The per-column approach with colour runs is the smallest step that keeps the result identical.

The edge cases follow from the arithmetic. With a header and no rows, the last sheet row is 1. The block is just the header row, borders cover only row 1, and the NumberFormat and fill steps are skipped because there are no data rows. Without a header and without rows, the last sheet row is 0 and no sheet column was ever recorded. The formatting loop finds nothing to do and the bulk write is guarded away, so the sheet stays empty as it does today. If OnlyVisibleColumns hides every column, the highest sheet column stays 0 and the same guard applies.

One behavioural detail shifts slightly. The per-row try/catch with the "row n could not be written" message now wraps only reading the grid, because nothing is written inside that loop any more. A failure during the bulk write or the formatting surfaces through the outer "ExportToExcel:" wrapper. Callers still see an exception whose message starts with ExportToExcel. The return values, the save path, the delete-before-SaveAs logic and the visible-Excel fallback for an empty folder are outside this work and stay as they are.

ExportTable gets the same treatment in a simpler form, since it has no formatting and no column filtering. offSet is computed up front: 2 with a header, 1 without. The array is `Rows.Count + offSet - 1` rows by `Columns.Count` columns. Column names go into row 0 when a header is wanted, and field objects go in at `i + offSet - 1`. Then one range assignment writes everything. The raw objects are kept, so numbers and dates still reach Excel typed, since each array element is marshalled much as the single value was. The one adjustment is DBNull, which I turn into null. A DBNull in a single cell assignment probably clears the cell already, and null makes the empty cell explicit inside the array. With a header and two rows of two columns, the array is 3 by 2 and is written in one call instead of six. Without a header and with no rows the array has zero rows and the write is skipped.

The comments have to follow the new shape. The file overview says the grid export writes cell by cell, and the comment in Export says formatting adds COM calls per cell. Both become false and need rewording. The comment explaining why "@" is set before the value moves to the per-column step, and the width comment moves with the width assignment. The German dialog text itself is a user-facing message and stays word for word.

A test should export the same grid into two workbooks, one on the current code path and one on the new one, and compare them cell by cell: values, NumberFormat, Interior.Color and border LineStyle. It should use a header and no header, a hidden column with OnlyVisibleColumns, two grid columns without metadata both mapping to sheet column 1, an empty grid, and a column with a colour change in the middle. For ExportTable it should check that a DateTime and a number arrive typed and that a DBNull field leaves an empty cell.

@@ -2,9 +2,10 @@
  * Moves tabular data between the application and Excel workbooks through COM interop, and reads
  * workbooks back through OLE DB. Export is the interactive entry point: it asks the user for a
  * folder and whether to apply formatting, builds a time-stamped file name, and hands off to
- * ExportTableFromDataGridView. That method writes the grid cell by cell, placing each value by the
- * column metadata kept in the Table, then saves the workbook and releases Excel. ExportTable does
- * the same for a bare DataTable, and ExcelToDataTable reads one fixed sheet of a file into a new
+ * ExportTableFromDataGridView. That method gathers the grid in memory, placing each value by the
+ * column metadata kept in the Table, applies any formatting per column, writes all values to the
+ * sheet in one range assignment, then saves the workbook and releases Excel. ExportTable does the
+ * same for a bare DataTable, and ExcelToDataTable reads one fixed sheet of a file into a new
  * DataTable.
  */
 using System;
@@ -44,8 +45,8 @@
                 FilePath = dlg.SelectedPath;
                 bool UseFormating = false;
                 
-                // Formatting is opt-in because it adds several extra COM calls per cell on top of
-                // the value write.
+                // Formatting is opt-in because it adds several extra COM calls per exported column,
+                // plus one per change of cell colour down a column, on top of the single value write.
                 DialogResult dres=MessageBox.Show("Formatierung (Columnbreite, Farben...) benutzen? Mit Formatierungen dauert der Export bei großen Tabellen erheblich länger!","Export", MessageBoxButtons.YesNo,MessageBoxIcon.Question);
                 if (dres== DialogResult.Yes) {
                     UseFormating = true;
@@ -83,6 +84,16 @@
                     // Excel rows are 1-based; offSet ends as 2 with a header, so grid row 0 lands
                     // on sheet row 2, and as 1 without, so grid row 0 lands on sheet row 1.
                     int offSet = 0;
+
+                    // Everything is gathered in memory first and reaches the sheet in a few range
+                    // writes. Per grid column j: the sheet column it lands in (0 while it is not
+                    // exported), its header and its width; per grid cell: its text and its colour.
+                    int[] sheetColumnOf = new int[DataGridView.Columns.Count];
+                    string[] headerTexts = new string[DataGridView.Columns.Count];
+                    int[] columnWidths = new int[DataGridView.Columns.Count];
+                    string[,] cellTexts = new string[DataGridView.Rows.Count, DataGridView.Columns.Count];
+                    int[,] cellColors = new int[DataGridView.Rows.Count, DataGridView.Columns.Count];
+                    int lastSheetColumn = 0;
 
                     if (withHeader)
                     {
@@ -112,19 +123,10 @@
                             // The sheet column comes from the column's DgvIndex rather than the
                             // loop index, so the sheet keeps the user's column order and skipped
                             // columns leave no gaps only if the DgvIndex values are contiguous.
-                            sheet.Cells[1, DgvIndex + 1] = HeaderText;
-
-                            if (UseFormating)
-                            {    // Fromating of Header
-                                // Integer division turns the grid width into Excel's
-                                // character-based width, e.g. 100 becomes 10 and 95 becomes 9.
-                                sheet.Cells[1, DgvIndex + 1].EntireColumn.ColumnWidth = ColumnWidth / 10;
-
-                                Excel.Borders bordersCell = sheet.Cells[1, DgvIndex + 1].Borders;
-                                bordersCell.LineStyle = Excel.XlLineStyle.xlContinuous;
-                                bordersCell.Weight = 2d;
-                            }
-
+                            sheetColumnOf[i] = DgvIndex + 1;
+                            headerTexts[i] = HeaderText;
+                            columnWidths[i] = ColumnWidth;
+                            lastSheetColumn = Math.Max(lastSheetColumn, DgvIndex + 1);
                         }
                     }
 
@@ -173,21 +175,12 @@
                                     BackColor = cell.Style.BackColor;
 
 
-                                if (UseFormating)
-                                {    // Fromating of DataCell
-                                    // The text format "@" is set before the value is written so
-                                    // Excel stores it as typed text rather than converting it into
-                                    // a number or date.
-                                    sheet.Cells[i + offSet, DgvIndex + 1].NumberFormat = "@";
-
-                                    // Excel takes a colour as an OLE colour number.
-                                    sheet.Cells[i + offSet, DgvIndex + 1].Interior.Color = ColorTranslator.ToOle(BackColor);
-                                    Excel.Borders bordersCell = sheet.Cells[i + offSet, DgvIndex + 1].Borders;
-                                    bordersCell.LineStyle = Excel.XlLineStyle.xlContinuous;
-                                    bordersCell.Weight = 2d;
-                                }
-
-                                sheet.Cells[i + offSet, DgvIndex + 1] = sCellValue;
+                                // Excel takes a colour as an OLE colour number; text and colour
+                                // wait in memory until the whole grid has been read.
+                                sheetColumnOf[j] = DgvIndex + 1;
+                                cellTexts[i, j] = sCellValue;
+                                cellColors[i, j] = ColorTranslator.ToOle(BackColor);
+                                lastSheetColumn = Math.Max(lastSheetColumn, DgvIndex + 1);
                             }
                         }
                         catch (Exception excep)
@@ -197,6 +190,69 @@
                             throw new Exception("ExportToExcel: row " + (i + 1) + " could not be written.\n" + excep.Message);
                         }
                     }
+                    // The block starts on sheet row 1 and ends on the row of the last grid row;
+                    // it is as wide as the highest sheet column an exported column lands in.
+                    int lastSheetRow = DataGridView.Rows.Count + offSet - 1;
+
+                    if (UseFormating)
+                    {    // Fromating per exported column, done before the values are written
+                        for (int j = 0; j < DataGridView.Columns.Count; j++)
+                        {
+                            int sheetColumn = sheetColumnOf[j];
+                            if (sheetColumn == 0)
+                                continue;
+
+                            if (withHeader)
+                            {
+                                // Integer division turns the grid width into Excel's
+                                // character-based width, e.g. 100 becomes 10 and 95 becomes 9.
+                                sheet.Cells[1, sheetColumn].EntireColumn.ColumnWidth = columnWidths[j] / 10;
+                            }
+
+                            // Header and data cells of the column get their borders in one call;
+                            // without a header the data already starts on row 1.
+                            Excel.Borders bordersColumn = sheet.Range[sheet.Cells[1, sheetColumn], sheet.Cells[lastSheetRow, sheetColumn]].Borders;
+                            bordersColumn.LineStyle = Excel.XlLineStyle.xlContinuous;
+                            bordersColumn.Weight = 2d;
+
+                            if (DataGridView.Rows.Count == 0)
+                                continue;
+
+                            // The text format "@" is set before the values are written so
+                            // Excel stores them as typed text rather than converting them into
+                            // numbers or dates.
+                            sheet.Range[sheet.Cells[offSet, sheetColumn], sheet.Cells[lastSheetRow, sheetColumn]].NumberFormat = "@";
+
+                            // Neighbouring rows of one colour are filled together, so an
+                            // unstyled column needs a single fill.
+                            int runStart = 0;
+                            for (int i = 1; i <= DataGridView.Rows.Count; i++)
+                            {
+                                if (i < DataGridView.Rows.Count && cellColors[i, j] == cellColors[runStart, j])
+                                    continue;
+                                sheet.Range[sheet.Cells[runStart + offSet, sheetColumn], sheet.Cells[i - 1 + offSet, sheetColumn]].Interior.Color = cellColors[runStart, j];
+                                runStart = i;
+                            }
+                        }
+                    }
+
+                    if (lastSheetRow > 0 && lastSheetColumn > 0)
+                    {
+                        // Grid columns that land in one sheet column overwrite each other in grid
+                        // order, so the last of them wins; unused sheet columns stay empty.
+                        object[,] values = new object[lastSheetRow, lastSheetColumn];
+                        for (int j = 0; j < DataGridView.Columns.Count; j++)
+                        {
+                            if (sheetColumnOf[j] == 0)
+                                continue;
+                            if (withHeader)
+                                values[0, sheetColumnOf[j] - 1] = headerTexts[j];
+                            for (int i = 0; i < DataGridView.Rows.Count; i++)
+                                values[i + offSet - 1, sheetColumnOf[j] - 1] = cellTexts[i, j];
+                        }
+                        sheet.Range[sheet.Cells[1, 1], sheet.Cells[lastSheetRow, lastSheetColumn]].Value = values;
+                    }
+
                     if (UseFormating)
                     {    // Fromating of Header
                         // Row 1 is bolded whether or not a header was written, and the height
@@ -280,30 +336,39 @@
                 app.Workbooks.Add(Type.Missing);
                 Excel._Worksheet sheet = app.ActiveSheet;
 
+                // The whole table is gathered in one array and written to the sheet in a
+                // single range assignment instead of one COM call per cell.
                 int offSet = 0;
+                if (withHeader)
+                    offSet++;
+                offSet++;
+                int lastSheetRow = Tbl.Rows.Count + offSet - 1;
+                object[,] values = new object[lastSheetRow, Tbl.Columns.Count];
 
                 if (withHeader)
                 {
-                    offSet++;
                     // column headings
                     for (int i = 0; i < Tbl.Columns.Count; i++)
                     {
                         // Headers are the DataTable column names, not display captions.
-                        sheet.Cells[1, (i + 1)] = Tbl.Columns[i].ColumnName;
+                        values[0, i] = Tbl.Columns[i].ColumnName;
                     }
                 }
 
                 // rows
-                offSet++;
                 for (int i = 0; i < Tbl.Rows.Count; i++)
                 {
                     for (int j = 0; j < Tbl.Columns.Count; j++)
                     {
-                        // The raw field object is assigned, so Excel receives typed values rather
-                        // than the strings the grid export writes.
-                        sheet.Cells[(i + offSet), (j + 1)] = Tbl.Rows[i][j];
-                    }
-                }
+                        // The raw field object is kept, so Excel receives typed values rather
+                        // than the strings the grid export writes; DBNull becomes an empty cell.
+                        object field = Tbl.Rows[i][j];
+                        values[i + offSet - 1, j] = field is DBNull ? null : field;
+                    }
+                }
+
+                if (lastSheetRow > 0)
+                    sheet.Range[sheet.Cells[1, 1], sheet.Cells[lastSheetRow, Tbl.Columns.Count]].Value = values;
 
                 // check file path
                 object misValue = System.Reflection.Missing.Value; ;
